PictureBoxCustom repeats itself in three spots. Five mouse handlers each spell out the same background swap and repaint. OnPaint holds two near-identical copies of the measuring and centering arithmetic, one per label line. The constructor that takes a container repeats the control's set-up. A fix to any of these has to be made several times, and a missed copy leaves the control inconsistent. Each piece of logic should exist once. State images, label positions, font and colour must stay exactly as they are, and both constructors must keep working; joining the container after set-up is acceptable.

The control does little, but it says most of it more than once. OnMouseEnter, OnMouseDown, OnMouseUp, OnMouseLeave and OnMouseHover all call their base method, assign one of the state images to BackgroundImage and then call Invalidate. Only the chosen image differs. Someone reading the handlers has to compare five bodies to learn that, and the one fact that matters in each, which image belongs to which event, sits among lines that carry no information.

OnPaint has the same trouble in a form that is easier to get wrong. It declares stringSize1 and stringSize2, fills each from MeasureString, and then computes two points in two long DrawString calls. The expressions match except for the text, the measured size and the vertical anchor, which is a third of the height for the first line and two thirds for the second. Changing the brush or the centering means altering both calls, and using stringSize1 where stringSize2 belongs would compile and merely look slightly off centre.

The container constructor adds the control to the container, calls InitializeComponent and then sets the UserPaint, AllPaintingInWmPaint and DoubleBuffer styles under a four-line comment. The parameterless constructor also calls InitializeComponent, and its next comment opens with the same words about drawing the button surface, so the same SetStyle call probably follows there. I confirm that the flags match before relying on it, because chaining the constructors is only right if the two set-ups are equal.

For the mouse handlers I want one private method, ShowStateImage, that takes an image, assigns it and invalidates. Each handler keeps its base call first and then names its image. I leave the base calls in the handlers because each goes to a different base method, and a shared wrapper would need delegates to save a single line. The order matters too: a subscriber that replaces a state image while the base method raises the event still has the new image picked up, since the property is read only after the base call returns, just as now.

I could go further and have OnMouseHover call OnMouseEnter, or OnMouseLeave call OnMouseUp, since those pairs show the same image. That would be wrong, because the On methods also run the base behaviour, and a hover would then raise an enter event as well. Sharing only the image swap avoids that. I also keep the explicit Invalidate even though assigning a background probably causes a repaint by itself. When hover follows enter the image may be the very same object, and dropping the call would be a change of behaviour rather than a tidy-up.

For the labels, a private DrawLabelLine takes the graphics object, the font, the text and the vertical centre. It measures, works out left and top, and draws. The font stays in the using block in OnPaint and is passed in, so both lines still share one instance per paint and it is still disposed afterwards. A loop over an array of texts would also remove the copy, but it would allocate on each paint and hide the thirds behind an index, which is a poor trade for two lines.

The integer arithmetic needs care. Today the second line is anchored at 2 * this.Height / 3, which multiplies before dividing. For a control 50 pixels high that is 33, whereas doubling the first anchor would give 2 * 16, or 32, and shift the text by a pixel. So I pass the finished centre from OnPaint and keep that expression as it stands, instead of passing a line number and computing the anchor inside the helper.

Take a control 120 wide and 60 high, and suppose the first text measures 41.7 by 16.9. The present lines give x as 60 minus 20, which is 40, and y as 20 minus 8, which is 12. In the new method left is 120 / 2 minus 41 / 2, again 40, and top is 20 minus 8, again 12. If the second text measures 61.3 by 16.9, both versions place it at 30 across and 32 down. The casts still apply to the measured size before the halving, so every coordinate comes out the same.

The only reordering in painting is that the first line is now drawn before the second is measured. Measuring does not depend on what has already been drawn, so the picture is the same. Null and empty texts reach MeasureString and DrawString exactly as they do today, and text wider than the control still gets a negative left position and is cut at both sides. I add no handling for either, since that would be a different change.

Chaining the container constructor to the parameterless one does alter one sequence. At present container.Add runs before InitializeComponent and SetStyle; afterwards it runs last. What remains in the body does not depend on the earlier position, and the container receives a control that is already set up. A null container still fails on the Add call with the same kind of exception, only slightly later. I prefer this to a third shared set-up method, because constructor chaining is what the language offers for the purpose.

Nothing public moves. The property names, the two constructor signatures and the overridden methods stay, so the form that assigns the label texts and the helper that fills the five state images compile and behave as before. The remark about Invalidate queuing a repaint, now above OnMouseEnter, belongs with the shared method, so it moves there. A short comment in the parameterless constructor tells the next person that the other one runs through it.

A test should pin the image after each event: with distinct images assigned, enter and hover leave BackgroundImage equal to ImageMouseOver, down gives ImagePressed, and up and leave give ImageInactive. For painting, rendering the control to a bitmap before and after and comparing pixels is the strongest check, and a height such as 50, which does not divide by three, should be among the sizes. For the constructors, building the control with a container and finding it among that container's components is enough.

@@ -161,14 +161,22 @@
 
 
         /// <summary>
-        /// Enter and hover both show the mouse-over image. Invalidate queues a repaint so OnPaint
-        /// redraws the labels over the new background.
+        /// Shows the given state image as the background. Invalidate queues a repaint so OnPaint
+        /// redraws the labels over it.
+        /// </summary>
+        private void ShowStateImage(Image stateImage)
+        {
+            this.BackgroundImage = stateImage;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Enter and hover both show the mouse-over image.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.BackgroundImage = ImageMouseOver;
-            this.Invalidate();
+            ShowStateImage(ImageMouseOver);
         }
         /// <summary>
         /// While the button is held, the pressed image shows until release or leave.
@@ -176,8 +184,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.BackgroundImage = ImagePressed;
-            this.Invalidate();
+            ShowStateImage(ImagePressed);
         }
         /// <summary>
         /// Release returns to the inactive image even when the pointer is still inside. The
@@ -186,20 +193,17 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            this.BackgroundImage = ImageInactive;
-            this.Invalidate();
+            ShowStateImage(ImageInactive);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.BackgroundImage = ImageInactive;
-            this.Invalidate();
+            ShowStateImage(ImageInactive);
         }
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            this.BackgroundImage = ImageMouseOver;
-            this.Invalidate();
+            ShowStateImage(ImageMouseOver);
         }
 
         /// <summary>
@@ -214,21 +218,29 @@
             // measurements and the drawing agree.
             using (Font font = new Font("Arial", 10, FontStyle.Bold))
             {
-                SizeF stringSize1 = new SizeF();
-                stringSize1 = e.Graphics.MeasureString(_LabelTextLine1, font);
-
-                SizeF stringSize2 = new SizeF();
-                stringSize2 = e.Graphics.MeasureString(_LabelTextLine2, font);
-
-                e.Graphics.DrawString(_LabelTextLine1, font, Brushes.WhiteSmoke, new Point(this.Width / 2 - (int)stringSize1.Width / 2, this.Height / 3 - (int)stringSize1.Height / 2));
-
-                e.Graphics.DrawString(_LabelTextLine2, font, Brushes.WhiteSmoke, new Point(this.Width / 2 - (int)stringSize2.Width / 2, 2 * this.Height / 3 - (int)stringSize2.Height / 2));
-            }
+                DrawLabelLine(e.Graphics, font, _LabelTextLine1, this.Height / 3);
+                DrawLabelLine(e.Graphics, font, _LabelTextLine2, 2 * this.Height / 3);
+            }
+        }
+
+        /// <summary>
+        /// Centers one label line horizontally in the control and vertically on centerY. The
+        /// measured size is cut to whole pixels before it is halved, so the text always starts
+        /// on a whole pixel.
+        /// </summary>
+        private void DrawLabelLine(Graphics graphics, Font font, string text, int centerY)
+        {
+            SizeF textSize = graphics.MeasureString(text, font);
+            int left = this.Width / 2 - (int)textSize.Width / 2;
+            int top = centerY - (int)textSize.Height / 2;
+
+            graphics.DrawString(text, font, Brushes.WhiteSmoke, new Point(left, top));
         }
 
         #region Constructor
         public PictureBoxCustom()
         {
+            //The container constructor runs through this one, so all common set-up belongs here.
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
@@ -241,21 +253,15 @@
 
         /// <summary>
         /// Adding the control to the container lets the container dispose it along with its other
-        /// components.
+        /// components. The parameterless constructor runs first and does the rest of the set-up.
         /// </summary>
         public PictureBoxCustom(System.ComponentModel.IContainer container)
+            : this()
         {
             ///
             /// Required for Windows.Forms Class Composition Designer support
             ///
             container.Add(this);
-            InitializeComponent();
-
-            // If you are drawing the button surface themselves and use opaque controls 
-            // (i.e. BackColor returns false), ensure that the button is drawn properly
-            // by specifying the UserPaint ControlStyle and call the SetStyle method so
-            // that the control's drawing surface is buffered.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
         }
         #endregion
 
